Project items can be requested for a subfolder of the project, but only through the untyped lookups. The project database and the items requested by document class always go to the project root. Even where a folder is accepted, nothing creates it on disk, so a first save into a new folder probably fails.

Let callers name a subfolder for the database and for typed items too, and create a missing folder on demand. A database the project already holds must be opened where it lies, never converted a second time. Legacy .mdb files are still taken from the project root. Calls without a folder keep working as today.

The idea of a subfolder exists here only by halves. GetPath takes a folder and a name and joins both to PrjDir, so the class plainly means to support documents below the project root. The database side has no such argument: GetProjectDatabaseItem joins PrjDir and the name, and OpenDb saves a new document with Path.Combine on PrjDir and the short file name. The typed lookup GetProjectItem<T> passes an empty string as the folder, so it cannot place anything elsewhere either.

There is a second gap inside GetPath itself. It only builds a string. With a project folder of C:\Work\Bridge, folder Reports and name a.x, it returns C:\Work\Bridge\Reports\a.x whether or not Reports exists. A SaveAs to that path probably fails when the directory is missing, because file writers seldom create directories on their own. Opening up more folder lookups without fixing this would only spread the weakness, so both belong to the same piece of work.

For the signatures I prefer overloads to an optional parameter. The add-in calls GetProjectDatabaseItem with a type and a name, and calls GetProjectItem<T> with no arguments for the specification, the working drawings list and the applied documents list. Those exact signatures stay, and each hands an empty folder to the fuller version. That compiles for every present caller, and it keeps already built assemblies that bind to the short forms working as well.

Creating the directory fits best in GetPath. The alternative is a separate helper called before each save, but then every new save site has to remember it, which is the same kind of omission that exists now. A path method that touches the disk is a little less pure, so I say so in a comment. The remaining callers probably all ask for the path in order to save, and that is worth a quick check. Directory.CreateDirectory does nothing when the directory is already there, so repeated calls are harmless.

The empty folder needs care in that method. I return early with PrjDir and the name before any directory call, instead of always creating the parent directory. PrjDir can be an empty string, and Directory.CreateDirectory throws on an empty string. With the early return, a lookup in the root does no extra disk work and yields the same string as before. A null folder counts as the root too, because the test remains string.IsNullOrEmpty.

The database has a trap that plain items do not have. Conversion runs when the .sdf file is missing at the computed path and an .mdb file exists. Suppose the project already holds X.sdf in its root, X.mdb still lies beside it, and a caller now asks for X in folder Data. Simply changing the path would test C:\Work\Bridge\Data\X.sdf, find nothing, and convert the old .mdb again. The user would then get a database with legacy contents in place of the one they have been working in.

So when a folder is given, I look first for the .sdf document in the project. If it is there and its file exists on disk, it goes straight to OpenDb, which finds it by short name and opens it at its own path. The requested folder is then a place for new databases, not an order to move old ones. I do this before calling GetPath, so that an unused empty Data directory does not appear beside a database that stays in the root.

I limit that check to calls with a folder. Applying it to root lookups as well would alter what the two-argument call does when the document sits somewhere other than the root, and nobody asks for that. I also keep the File.Exists test on the document's path: if the project lists the document but its file is gone, the lookup falls through to the ordinary decision, where an existing .mdb can still be converted. This relies on the document's Path being a usable full path, which is probably so, since OpenDb already opens documents with it.

The legacy source stays tied to the project root. Old projects keep their .mdb there, as the fixed dbName case already assumes by joining dbName to PrjDir. I therefore compute mdbFileName from PrjDir and the name, separately from the .sdf path. For X and Data, the source is C:\Work\Bridge\X.mdb and the target is C:\Work\Bridge\Data\X.sdf. GetPath has already made the Data directory by the time ConvertDb receives the target.

OpenDb needs the folder as well, because it builds its own save path. I could have it save to the fileName it receives, but it deliberately reduces that to a short name first, so a name containing a directory part would land somewhere else than today. Passing the folder and calling GetPath with shortFileName avoids this. For X without a folder the new document is saved as C:\Work\Bridge\X.sdf, as now; with Data it is C:\Work\Bridge\Data\X.sdf. The document is still added to the children of the project itself, so the folder shapes the disk layout and not the tree.

The typed lookup is the simple part. Its last line passes the folder on where it passed an empty string, and the cast to T is untouched. A class without a DocumentAttribute still gives null, and no folder is created for it, since that return comes before any path is built. Two comments become false and need new wording: the one saying a new database is saved directly in the project folder, and the one saying a typed item is placed in the root.

Tests should pin down four things. A folder that does not exist is created, and the new document is saved inside it. The short calls give the same root paths as before and create no directory. A root .mdb requested with a folder is converted into that folder. Finally, a project that already holds X.sdf in its root, with X.mdb still beside it, opens the existing document when asked for X in Data, runs no conversion and leaves no Data directory behind.

@@ -6,6 +6,9 @@
  * when the .sdf file does not exist yet. Item lookups move a document found under its old name to
  * the new path. AddDefaultPlan sets the fields, adds one plan to the project and clears the fields
  * again.
+ * Database and item lookups also take a folder below the project folder. It says where a new
+ * document is saved and is created on disk when missing. A database that the project already
+ * holds is opened where it lies.
  */
 using System;
 using System.IO;
@@ -35,9 +38,31 @@
         /// </summary>
         public static object GetProjectDatabaseItem(Type type, string name)
         {
-            var path = Path.Combine(CaeProjectItemManager.PrjDir, name);
-            var file_name = path + ".sdf";
-            var mdbFileName = path + ".mdb";
+            // An empty folder places a new database in the project root.
+            return GetProjectDatabaseItem(type, name, "");
+        }
+
+        /// <summary>
+        /// Получить объект базы данных из указанной папки проекта
+        /// </summary>
+        /// <param name="type">Тип документа</param>
+        /// <param name="name">Имя файла без расширения</param>
+        /// <param name="folder">Папка внутри папки проекта</param>
+        public static object GetProjectDatabaseItem(Type type, string name, string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // A database that the project already holds in another place is opened there.
+                // Otherwise a leftover .mdb file would be converted a second time into the folder.
+                var sdfInProject = CaeProjectItemManager._project.Documents[name + ".sdf"];
+                if (sdfInProject != null && File.Exists(sdfInProject.Path))
+                {
+                    return CaeProjectItemManager.OpenDb(sdfInProject.Path, type, folder);
+                }
+            }
+            var file_name = CaeProjectItemManager.GetPath(folder, name) + ".sdf";
+            // The legacy .mdb file is always looked for in the project root.
+            var mdbFileName = Path.Combine(CaeProjectItemManager.PrjDir, name) + ".mdb";
             // If the project holds the fixed dbName document, that file in the project folder is
             // the .mdb source instead of name plus .mdb.
             var mdbInProject = CaeProjectItemManager._project.Documents[CaeProjectItemManager.dbName];
@@ -51,7 +76,7 @@
             {
                 return CaeProjectItemManager.ConvertDb(mdbFileName, type, file_name);
             }
-            return CaeProjectItemManager.OpenDb(file_name, type);
+            return CaeProjectItemManager.OpenDb(file_name, type, folder);
         }
 
         private static object ConvertDb(string mdbFile, Type type, string sdfFile)
@@ -79,17 +104,17 @@
             return project.Object;
         }
 
-        private static object OpenDb(string fileName, Type type)
+        private static object OpenDb(string fileName, Type type, string folder)
         {
             var shortFileName = Path.GetFileName(fileName);
-            // The document is looked up by short file name, so a new one is saved directly in the
-            // project folder.
+            // The document is looked up by short file name, wherever it lies. A new one is saved
+            // under that name in the given folder, or in the project root when it is empty.
             var project = _project.Documents[shortFileName];
             if (project == null)
             {
                 project = _studio.DocTypes[type].Create() as IDocument;
                 project.Create();
-                project.SaveAs(Path.Combine(CaeProjectItemManager.PrjDir, shortFileName));
+                project.SaveAs(CaeProjectItemManager.GetPath(folder, shortFileName));
                 _project.Children.Add(project);
             }
             else
@@ -221,9 +246,15 @@
         {
             // With folder Reports and name a.x the path is PrjDir/Reports/a.x; with an empty
             // folder it is PrjDir/a.x.
-            return string.IsNullOrEmpty(folder)
-                       ? Path.Combine(CaeProjectItemManager.PrjDir, name)
-                       : Path.Combine(Path.Combine(CaeProjectItemManager.PrjDir, folder), name);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return Path.Combine(CaeProjectItemManager.PrjDir, name);
+            }
+            // The path is asked for in order to save a document there, so a missing folder is
+            // created here; an existing one is left as it is.
+            var directory = Path.Combine(CaeProjectItemManager.PrjDir, folder);
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, name);
         }
 
         /// <summary>
@@ -258,7 +289,20 @@
             _project = null;
         }
 
+        /// <summary>
+        /// Получить объект проекта по типу
+        /// </summary>
         public static T GetProjectItem<T>() where T : class
+        {
+            // An empty folder places a new document in the project root.
+            return GetProjectItem<T>("");
+        }
+
+        /// <summary>
+        /// Получить объект проекта по типу из указанной папки проекта
+        /// </summary>
+        /// <param name="folder">Папка внутри папки проекта</param>
+        public static T GetProjectItem<T>(string folder) where T : class
         {
             var type = typeof(T);
             // Attributes inherited from base types count too, and only the first DocumentAttribute
@@ -283,9 +327,9 @@
                     CaeProjectFileTexts._dic.Add(name, Convert.ToString(text));
                 }
             }
-            // The item is placed in the project root, and the cast gives null if the object is not
-            // a T.
-            return GetProjectItem(type, name, text == null ? "" : text.ToString(), "") as T;
+            // A new item is placed in the given folder, and the cast gives null if the object is
+            // not a T.
+            return GetProjectItem(type, name, text == null ? "" : text.ToString(), folder) as T;
         }
     }
 }
